Only the analysis shows that something is running. It sets the wait cursor and refreshes the buttons when it finishes. Deleting, reading or creating the sector-size key and adding the SQL flag only flip the internal flag. The cursor stays normal, the buttons do not visibly grey out, and nothing refreshes them when the operation ends. Every operation in this window should behave the same way: wait cursor, all buttons disabled while it runs, a reliable refresh afterwards even on failure, and a running indicator with a short status text the window can bind to.

The view model has five command handlers: the analysis override, the set-sector-size override, and the delete, get and add-flag handlers of this class. All five clear the shared `canExecute` flag at the start and set it back at the end, so `CanExecuteCommand` reports false for every command in between. Only the analysis handler does the rest of the work. It saves `Mouse.OverrideCursor`, switches to `Cursors.Wait`, and in its `finally` restores the cursor and calls `RaiseCanExecuteChanged` on `AnalyzeCommand`. The other four handlers never touch the cursor and never raise `CanExecuteChanged`, at the start or at the end.

That is the cause of the gap. WPF only asks `CanExecute` again when it is told to. Clearing a field is not enough to grey out a button. While `DeletePhysicalSectorSizeKeyAsync` is being awaited, the buttons still look clickable and the cursor gives no sign of work. If WPF happens to requery in the middle, which it probably does on input events through the relay command, a button can turn grey. It then stays grey after the handler sets `canExecute = true`, until some later input causes another requery. The header comment of the class already states this asymmetry: only the analysis handler raises `CanExecuteChanged`.

I want one busy-state mechanism that all five handlers use. Two private methods, `BeginOperation` and `EndOperation`, will own the cursor, the flag and the refresh. `BeginOperation` takes a status text. It saves the current override cursor and shows the wait cursor. It clears `canExecute`, sets a new `IsOperationRunning` property to true, stores the text in a new `OperationStatusMessage` property, raises the command refresh, and returns the saved cursor. `EndOperation` takes that cursor back. It restores it, sets `canExecute` to true, clears the running flag and the status text, and refreshes again.

A third small method, `RaiseCommandStatesChanged`, calls `RaiseCanExecuteChanged` on `AnalyzeCommand` and on the three commands this class builds. The existing comment says raising on one command makes WPF query all of them, which is probably true for the shared relay command. Raising on these four commands costs nothing, and it keeps working if a command only notifies its own listeners. I do not reference the base class's set command by name; I expect the requery to cover it, and that still has to be checked.

The new properties copy the pattern already in the file. Each has a backing field, and the setter stores the value and calls `OnPropertyChanged` with `nameof`. I make the setters private because only the busy-state methods should change them. The names say what they mean, and being specific lowers the chance of clashing with something in the base view model.

I considered copying the analysis handler's cursor and refresh lines into the four other handlers. That would work, but it would spread the same five steps across five places, and the next handler would probably get them wrong again. I also considered a wrapper that takes the operation as a delegate. That would force the existing try/catch bodies into lambdas and change their shape for no gain. A begin call before the `try` and an end call in a `finally` keeps each handler's own error handling untouched.

The `finally` matters. Today the delete, get, add and set handlers put `canExecute = true` after the catch. That line runs on both the success path and the caught path, but not if anything escapes the catch. With `EndOperation` in a `finally`, the cursor, the flag and the refresh are restored on every path. The analysis handler already had that guarantee, and now it has the same cleanup as the rest.

The handler results do not change. Every `Result` and `Message` property gets exactly the text and value it got before, in the same branches. The catch blocks stay as they are. `AnalyzeResult` still keeps its old value when the analysis throws, because only the message is set there. The set override still judges success by reading the key back. The add-flag handler still reports success only because nothing threw. The new status text lives in a separate property, so it never overwrites `GetSectorSizeMessage` or the other message properties.

Here is an example. Take the delete command when the key exists and deletion works. Today the cursor stays an arrow during both awaits, the delete button keeps its normal look, and afterwards `DeleteSectorSizeResult` is `Ok` with the message "The key was successfully deleted in the registry." No refresh is raised. With the new lines, the wait cursor appears before the first await, every button greys out, `IsOperationRunning` becomes true and the status reads "Deleting the registry key...". When the handler finishes, the result and message are the same as before, the cursor returns to what it was, the flag goes back to false, the status becomes null, and the buttons are enabled again at once.

A second example is the analysis on Windows 11 with no key and a physical sector size of 8192. Today and afterwards, the result is `SectorSizeTooBig`, the message is "The sector size is too big: 8192 bytes.", and the sector-size button becomes visible. The only differences are the ones the task asks for. During the run the status reads "Analyzing the system..." and the running flag is true. At the end the refresh covers `AnalyzeCommand` and the three commands this class builds, not just `AnalyzeCommand`.

There is one edge case I leave as it is. A command can still be run from code while another handler is running, because `Execute` does not check `CanExecute`. The inner handler would then save the wait cursor as its "default" and restore it, and its end would set `canExecute` to true while the outer handler is still working. The outer handler's `EndOperation` would still restore the original cursor at the end. This already happens today with the flag alone, and through the buttons it cannot occur, because they are now disabled reliably.

Threading is unchanged. The handlers run on the UI thread because WPF invokes the commands there. The awaits either pass `ConfigureAwait(true)` or use the default, so they resume on that context. The cursor and the bound properties are therefore still set from the UI thread, in both the begin and the end call.

Four comments become false and need fixing. The class header must now say that every handler runs inside the shared busy state and raises `CanExecuteChanged` at both ends. The comments around the analysis start and `finally` must describe the new calls. The comment in the set override about the line reached after the catch now belongs with the `finally`.

A test should invoke each command and check three things: `IsOperationRunning` is true and `CanExecuteCommand` is false while the awaited registry call is pending, `CanExecuteChanged` fires once at the start and once at the end, and after a throwing registry call the flag is false again, the status is null and the commands can execute. It should also confirm that the result and message texts match the current ones for both the success and the error branch of each handler.

@@ -3,8 +3,9 @@
  * RegistryHelper and add a flag, each reporting an outcome and message through change-notifying
  * properties. Its analysis override follows the same OS, registry and sector-size decision as
  * MainWindowViewModel but ignores Decider.Result and uses other messages. Its set override writes
- * the key without asking or restarting. Every handler clears the shared canExecute flag while it
- * runs and sets it back afterwards, and only the analysis handler raises CanExecuteChanged.
+ * the key without asking or restarting. Every handler runs inside a shared busy state that shows
+ * the wait cursor, clears the shared canExecute flag, publishes a running flag and status text and
+ * raises CanExecuteChanged when it starts and again when it ends, even after an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,35 @@
         }
     }
 
+    private bool _isOperationRunning;
+    /// <summary>
+    /// True while one of the commands of this view model is working; the window can bind a
+    /// progress indicator to it.
+    /// </summary>
+    public bool IsOperationRunning
+    {
+        get { return _isOperationRunning; }
+        private set
+        {
+            _isOperationRunning = value;
+            OnPropertyChanged(nameof(IsOperationRunning));
+        }
+    }
+
+    private string _operationStatusMessage;
+    /// <summary>
+    /// Short text describing the running operation; null when nothing is running.
+    /// </summary>
+    public string OperationStatusMessage
+    {
+        get { return _operationStatusMessage; }
+        private set
+        {
+            _operationStatusMessage = value;
+            OnPropertyChanged(nameof(OperationStatusMessage));
+        }
+    }
+
 
 
 
@@ -113,15 +143,56 @@
 
     #endregion
 
+    #region Busy state
+
+    /// <summary>
+    /// Marks the start of an operation: shows the wait cursor, disables every command through the
+    /// shared canExecute flag and tells WPF to query the commands again so the buttons grey out
+    /// right away. Returns the cursor that was active before, to be handed back to EndOperation.
+    /// </summary>
+    private Cursor BeginOperation(string statusMessage)
+    {
+        var defaultCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        canExecute = false;
+        OperationStatusMessage = statusMessage;
+        IsOperationRunning = true;
+        RaiseCommandStatesChanged();
+        return defaultCursor;
+    }
+
+    /// <summary>
+    /// Undoes BeginOperation. Called from a finally block so that the cursor and the commands are
+    /// restored even when the operation throws.
+    /// </summary>
+    private void EndOperation(Cursor defaultCursor)
+    {
+        Mouse.OverrideCursor = defaultCursor;
+        canExecute = true;
+        IsOperationRunning = false;
+        OperationStatusMessage = null;
+        RaiseCommandStatesChanged();
+    }
+
+    private void RaiseCommandStatesChanged()
+    {
+        // RaiseCanExecuteChanged asks WPF to query every command again; the commands of this class
+        // are raised as well so they refresh even if a command only notifies its own listeners.
+        ((Helper.RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
+        ((Helper.RelayCommand)DeleteSectorSizeCommand).RaiseCanExecuteChanged();
+        ((Helper.RelayCommand)GetSectorSizeCommand).RaiseCanExecuteChanged();
+        ((Helper.RelayCommand)AddT1800SqlFlagCommand).RaiseCanExecuteChanged();
+    }
+
+    #endregion
+
     #region Commands
 
     protected override async void OnAnalyzeCommand(object obj)
         {
-            var defaultCursor = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-            // Cleared before the first await so that CanExecuteCommand reports false for every
-            // command while the analysis is in progress.
-            canExecute = false;
+            // Started before the first await so that CanExecuteCommand reports false for every
+            // command, and the buttons grey out, while the analysis is in progress.
+            var defaultCursor = BeginOperation("Analyzing the system...");
 
         try
         {
@@ -196,10 +267,7 @@
         finally
         {
             // The cursor and command state are restored even when a step above throws.
-            Mouse.OverrideCursor = defaultCursor;
-            // RaiseCanExecuteChanged asks WPF to query every command again, not just AnalyzeCommand.
-            canExecute = true;
-            ((Helper.RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
+            EndOperation(defaultCursor);
         }
     }
 
@@ -209,9 +277,9 @@
     /// </summary>
     protected override async void OnSetSectorSizeCommand(object obj)
     {
+        var defaultCursor = BeginOperation("Creating the registry key...");
         try
         {
-            canExecute = false;
             await RegistryHelper.CreatePhysicalSectorSizeKeyAsync();
             var isKeyExisting = await RegistryHelper.IsPhysicalSectorSizeKeyExistingAsync();
             if (isKeyExisting)
@@ -230,13 +298,16 @@
             SetSectorSizeResult = ChangeRegistryResult.Error;
             SetSectorSizeMessage = $"An error occured.{Environment.NewLine}{Environment.NewLine}The registry could not be modified.";
         }
-        // Reached on both the success and the catch path because the catch does not rethrow.
-        canExecute = true;
+        finally
+        {
+            // Reached on the success and the catch path alike, and also if an exception escapes.
+            EndOperation(defaultCursor);
+        }
     }
 
     private async void OnDeleteSectorSizeCommand(object obj)
     {
-        canExecute = false;
+        var defaultCursor = BeginOperation("Deleting the registry key...");
         try
         {
             await RegistryHelper.DeletePhysicalSectorSizeKeyAsync();
@@ -259,14 +330,17 @@
             DeleteSectorSizeResult = ChangeRegistryResult.Error;
             DeleteSectorSizeMessage = $"An error occured.{Environment.NewLine}{Environment.NewLine}The registry could not be modified.";
         }
-        canExecute = true;
+        finally
+        {
+            EndOperation(defaultCursor);
+        }
     }
 
     private async void OnGetSectorSizeCommand(object obj)
     {
+        var defaultCursor = BeginOperation("Reading the registry key...");
         try
         {
-            canExecute = false;
             var sectorSizeKey = await RegistryHelper.GetPhysicalSectorSizeKeyValueAsync();
             // Values are joined with " / " after the prefix: values a and b give "Key available: a
             // / b". The separator test compares against the bare prefix, so an empty first value
@@ -291,7 +365,10 @@
         {
             GetSectorSizeMessage = $"An error occured.";
         }
-        canExecute = true;
+        finally
+        {
+            EndOperation(defaultCursor);
+        }
     }
 
 
@@ -301,7 +378,7 @@
     /// </summary>
     private async void OnAddT1800SqlFlag(object obj)
     {
-        canExecute = false;
+        var defaultCursor = BeginOperation("Adding the flag...");
         try
         {
             await RegistryHelper.AddT1800SqlFlagAsync();
@@ -313,7 +390,10 @@
             AddT1800SqlFlagResult = ChangeRegistryResult.Error;
             AddT1800SqlFlagMessage = "Add flag failed!";
         }
-        canExecute = true;
+        finally
+        {
+            EndOperation(defaultCursor);
+        }
     }
 
     #endregion
